The same causal link can be drawn twice between two elements of a diagram. The repeated neighbour then counts twice, so formulating offers the same direction more than once and a user can submit duplicates. Linking two elements again the same way should leave the diagram as it is. Diagrams that already hold repeated links should give each cause or result only once.

There are two halves to this problem. In the link handler, once both elements are chosen, the only condition before a link element is created is that to and from are different elements, and the comment there says outright that a duplicate is not blocked. GetNeighbours then walks every link of type causes and adds the element at the other end each time, without asking whether it is already in the result. Since a template that carries a mark is filled once per neighbour, a repeated neighbour most likely turns into a repeated direction with identical text and ids.

Take three causes links, 1 to 3, 1 to 3 again and 2 to 3, and ask for the causes of element 3. Today the list comes back as 1, 1, 2. I want it to be 1, 2. With a single link from 1 to 3, choosing 3 as the target again and pressing the link button today creates another element with the same from, to and type; afterwards it should do nothing.

Blocking the second link in the handler is the obvious step, but it is not enough alone. Diagrams live as XML content, and some may already contain repeats, which would keep doubling their directions. Filtering only in GetNeighbours would cure the directions but still let pointless links pile up in the diagram. So I do both: the handler asks a small helper whether such a link exists, and GetNeighbours skips an element it already holds. I prefer that to cleaning up stored diagrams, because rewriting a user's content unasked is a larger step than this problem needs. Comparing elements by reference is enough in GetNeighbours, since FindNode hands back the element inside doc and the same id therefore gives the same object each time.

What counts as the same link needs care. I compare from, to and type together. A comprises link between two elements that already have a causes link says something different and must still be accepted, and so must a causes link in the opposite direction, since 3 to 1 is not 1 to 3. The refusal is silent, just as linking an element to itself already is, because both sit behind the same condition and nothing inside it runs. In GetNeighbours the first occurrence decides the position, so the order of distinct neighbours does not move, and a diagram without repeats gets exactly the list it gets now. The two comments that describe the doubling become false and have to be rewritten.

A test should pin down that linking 1 to 3 twice as causes leaves one link, while adding comprises from 1 to 3, or causes from 3 to 1, still creates a new one. It should also load content that already contains the repeated link and check that formulating for element 3 with a template using ~P gives one entry for cause 1, with a second cause 2 still giving its own entry after it.

@@ -180,16 +180,37 @@
         {
             List<XmlElement> result = new List<XmlElement>();
             // Only "causes" links count; "comprises" links are ignored. E.g. a link from 1 to 3
-            // makes node 1 a cause of node 3 and node 3 a result of node 1; two such links add the
-            // neighbour twice.
+            // makes node 1 a cause of node 3 and node 3 a result of node 1. Stored diagrams may
+            // repeat a link; the neighbour is still added once, at the place of the first link.
             foreach (XmlElement link in doc.SelectNodes("/diagram/link[@type='causes']"))
             {
                 if (link.GetAttribute(self) == node.GetAttribute("id"))
                 {
-                    result.Add(FindNode(link.GetAttribute(other)));
+                    XmlElement neighbour = FindNode(link.GetAttribute(other));
+                    if (!result.Contains(neighbour))
+                    {
+                        result.Add(neighbour);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether a link of the given type already leads from the one element to the other.
+        /// </summary>
+        private bool HasLink(XmlElement from, XmlElement to, string type)
+        {
+            foreach (XmlElement link in doc.SelectNodes("/diagram/link"))
+            {
+                if (link.GetAttribute("from") == from.GetAttribute("id")
+                    && link.GetAttribute("to") == to.GetAttribute("id")
+                    && link.GetAttribute("type") == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -290,9 +311,10 @@
             if (from != null && cboLinkTo.SelectedItem != null)
             {
                 XmlElement to = ((KeyValuePair<XmlElement, string>)cboLinkTo.SelectedItem).Key;
-                // Compares references, which blocks linking an element to itself; a duplicate link
-                // between the same two elements is not blocked.
-                if (to != from)
+                // Compares references, which blocks linking an element to itself; a link that
+                // repeats an existing one is blocked too, while another type or the opposite
+                // direction between the same two elements is allowed.
+                if (to != from && !HasLink(from, to, cboLinkType.Text))
                 {
                     XmlElement link = doc.CreateElement("link");
                     link.SetAttribute("from", from.GetAttribute("id"));
